Setting the background music to the clip that is already playing starts it again from the beginning. The main menu asks for its music each time it opens, so returning there cuts the track off. Asking again for the playing track should let it continue.

The currentSoundValue setter stores the index and calls PlayBgSound. PlayBgSound always assigns _BgMusicClip[pIBgMusic] to the background AudioSource and calls Play(). It never checks whether that clip is already playing, and Play() on a source that is playing starts the clip over. The main menu sets currentSoundValue to 0, probably each time it is shown. So going back to the menu from another screen restarts the menu track even though the same track is still running.

I want to put the check in PlayBgSound rather than in the setter. Comparing the new index with mcurrentBgSoundValue in the setter would not work. The field starts at 0 before anything plays, so the first request for track 0 would be skipped and the menu would stay silent. The source itself is the reliable state. If it is playing and its clip is the requested one, there is nothing to do. Otherwise I assign the clip and call Play() as before. I also fetch the AudioSource once into a local, instead of calling GetComponent twice. I update the setter's comment, which says the clip starts at once, because that stops being true when the clip is already running.

Some edge cases need care. A paused or stopped source reports isPlaying false, so asking for its clip still restarts it. Muting through AudioListener.volume does not stop sources, so a muted menu track still counts as playing and keeps its position. That is what we want when the player unmutes. Two different indices that hold the same AudioClip would also not restart, which is consistent with the meaning "already playing". A test should set currentSoundValue to 0 twice and check that the source's playback position is not reset. It should also check that switching to another index still changes the clip and plays it.

Example: the menu track plays, the player opens another screen and comes back, and the menu sets currentSoundValue = 0 again. Today the clip is reassigned and Play() jumps to the start. With the check, isPlaying is true and clip equals _BgMusicClip[0], so the method returns and the music carries on. Setting currentSoundValue = 3 while track 0 plays still switches to track 3, as it does now.

@@ -22,7 +22,7 @@
 		get{
 			return mcurrentBgSoundValue;
 		}	
-		// Setting the property starts that background clip at once.
+		// Setting the property starts that background clip, unless that clip is already playing.
 		set{
 			mcurrentBgSoundValue=value;
 			PlayBgSound(mcurrentBgSoundValue);
@@ -70,8 +70,14 @@
 	}
 	
 	public void PlayBgSound(int pIBgMusic){
-		_bgAudioSource.GetComponent<AudioSource>().clip=_BgMusicClip[pIBgMusic];
-		_bgAudioSource.GetComponent<AudioSource>().Play();
+		AudioSource bgSource=_bgAudioSource.GetComponent<AudioSource>();
+		// Asking again for the clip that is already playing keeps it going instead of
+		// restarting it from the beginning.
+		if(bgSource.isPlaying && bgSource.clip==_BgMusicClip[pIBgMusic]){
+			return;
+		}
+		bgSource.clip=_BgMusicClip[pIBgMusic];
+		bgSource.Play();
 		
 	}
 
